The call reporter form accepts any non-empty SQL template, even one that uses none of the available call parameters. Such a statement stores no call data. The form should refuse it with a clear message on the template field; the help text stays the same.

The only rule on SQLTemplate today is Required, so any text with content passes. The description names eleven parameters, from starttime to calleecallid, but only as prose, and nothing compares the statement with them. A template such as INSERT INTO calls VALUES (1) is accepted, although it carries nothing about the call and would write the same values every time. Someone who pastes a draft or forgets the placeholders gets no hint on the form.

I want the model to make this check itself, through IValidatableObject from the DataAnnotations namespace already in use. A RegularExpression attribute would be shorter, but it needs a long pattern that repeats every name and is awkward to make case-insensitive. Instead, the names move into one constant that feeds both the description and the check, so the two cannot drift apart. The description text comes out identical. VmCallReporter is the model type of an MVC configuration controller, which probably picks up the interface during binding just as it does Required; that is worth confirming on the real form.

The lines here do not say how a placeholder is marked, so I look only for the bare name, ignoring case, anywhere in the text. Wrongly blocking a valid template is worse than letting a poor one through. INSERT INTO calls VALUES (1) now gets an error tied to SQLTemplate, while INSERT INTO calls VALUES (@CallerID) passes as before. The cost is that a column called duration also satisfies the check, even with a constant as its value. An empty template is left to Required, so it does not earn a second message.

One consequence is deliberate: a statement that uses no parameter on purpose, such as one that only bumps a counter, is now refused. The field is described as inserting the call event, so I accept that. Tests should pin down a template with no parameter name, one with a name in different casing, an empty one that yields nothing from the new check, and the unchanged description text.

@@ -4,7 +4,10 @@
  * IVmDatabaseConfig rather than IConfigModel, and its template description lists the parameters
  * that can be used in that statement.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using OzDatabasePlugin.Config;
 using VeltaBex.Config;
 using VeltaBex.GUI.ConfigGenerator;
@@ -18,7 +21,7 @@
     /// ViewModel for Call reporter extension
     /// </summary>
     [Html(IncludeJavascript = "/DllResources/OzDatabasePlugin/GUI/Scripts/dbConnectionViewHelper.js")]
-    class VmCallReporter : IVmDatabaseConfig
+    class VmCallReporter : IVmDatabaseConfig, IValidatableObject
     {
         #region Database connection
 
@@ -82,8 +85,23 @@
         /// </summary>
         [Required, DataType("TextArea"), Group("SQL statement templates"), Page("SQL templates"),
         Display(Name="SQL template", Description="This statement inserts the call event to the database when the call ended. " +
-            "Available parameters: starttime, source, callerid, dialed, destination, duration, callstate, recordurl, callerdialed, callercallid, calleecallid")]
+            "Available parameters: " + TemplateParameters)]
         public string SQLTemplate { get; set; }
+
+        /// <summary>
+        /// Parameters that can be used in the SQL template, as listed in its description
+        /// </summary>
+        private const string TemplateParameters = "starttime, source, callerid, dialed, destination, duration, callstate, recordurl, callerdialed, callercallid, calleecallid";
+
+        /// <summary>
+        /// Rejects an SQL template that mentions none of the available parameters
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var names = TemplateParameters.Split(new[] { ", " }, StringSplitOptions.None);
+            if (!string.IsNullOrEmpty(SQLTemplate) && !names.Any(n => SQLTemplate.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+                yield return new ValidationResult("The SQL template uses none of the available parameters, so no call data would be stored.", new[] { "SQLTemplate" });
+        }
 
         /// <summary>
         /// Enabled state of the SQL call reporter
